The value-to-key lookups and the Replace overloads of TSeqDicContainer repeat the same searches. Both GetKeyByVal overloads spell out an identical scan with an identical failure. Both key-based Replace overloads repeat the same steps to reach a value's place in the sequence, including the same error. The value-based Replace also catches KeyNotFoundException only to throw it again, which discards where it arose. Each search and its failure should be stated once, so the copies cannot drift apart. Results, exception types, messages and the order of checks must stay as they are; only the stack trace of that rethrown exception may become more complete.

The container keeps a dictionary and a linked list in step, so most of its operations begin with a search: from a value to its key, or from a key to its node. I find each of those searches written out more than once. The two GetKeyByVal overloads walk dic with the same loop, return pair.Key on the first hit and end in the same KeyNotFoundException with the same message. The only thing that differs between them is the test inside the if: a reference comparison in one, comp.Equals in the other.

The key-based Replace overloads have the same trouble from the other direction. Each reads the stored value from dic, passes it to FindNode, checks for null and throws NotFoundInSeqException with the same text. Only the name of the key variable differs. If someone later rewords that message or changes how a missing node is treated, it has to be done twice, and nothing would point out that one copy had been forgotten.

The value-based Replace has a different kind of excess. It wraps the key lookup and the dictionary assignment in a try block whose catch does nothing but throw ex. That handles nothing, and in C# throwing the caught variable restarts the stack trace at the throw statement, so the frame where the search really failed is lost. The comment above it already says the exception propagates with nothing changed, which is exactly what happens with no try block at all.

For the value-to-key search I want one private method, FindKey, that takes a Predicate over the value and owns the loop and the failure. Each public overload then states only its own test. Another route would be to have the reference overload call the comparer overload with a comparer that tests identity, but that needs a whole extra class to express a single == and hides the most important fact about that overload. A predicate keeps the comparison visible where the reader looks for it.

I write the predicates as anonymous delegates, not lambdas. The class already leans on delegates throughout, and this form works on the older language versions that code in this style may still be built with. Predicate lives in System, and an unqualified Action is already in use, so I expect no new import. The cost is two small allocations per lookup, the closure and the delegate, and an indirect call per entry, which seems acceptable beside a search that is linear in any case.

The == between two Tval operands has to keep meaning the same thing inside the delegate. Tval is a type parameter constrained to class, so the operator compares references even when the actual type is string or overloads equality. Moving the expression into a delegate within the same generic class does not alter that binding. The operand order for comp.Equals also stays as it is, with the sought value first and the stored one second, because a sloppy comparer might not be symmetric.

Take a container of strings with "Foo" under 1 and "BAR" under 2. Calling GetKeyByVal with "bar" and StringComparer.OrdinalIgnoreCase fails the test on "Foo", passes it on "BAR" and returns 2, both with the present loop and with the shared one. Calling the single-argument overload with a separately built "BAR" string matches nothing by reference and ends in KeyNotFoundException in both forms. A null comparer also behaves alike: it fails with NullReferenceException once there is an entry to test, and on an empty dictionary the search simply reports that nothing was found.

For the key-to-node search I add FindNodeByKey next to the existing node helpers. It indexes dic first, so an unknown key still raises KeyNotFoundException before the sequence is examined, and it throws NotFoundInSeqException when FindNode comes back empty. It returns the node alone. The old value that Replace must hand back can be read from node.Value, because the node was chosen for holding that very reference; a null stored value works out the same way, since the node found for it holds null.

Suppose "a" maps to x and "b" maps to y, with the sequence x, y. Today Replace("a", z) reads x from dic, finds the first node, stores z in both places and returns x. With the shared lookup the node arrives first and ret is taken from it, again x, before either collection is written. The one thing to be careful about is exactly that ordering: ret must be captured before node.Value is assigned, or the method would return z.

In the three-argument overload the lookup has to stay below the ContainsKey check. If the new key is already taken and the old key is unknown, the caller gets ExistKeyInDicException today, and pulling the lookup any higher would turn that into KeyNotFoundException. Leaving it in its present position preserves this, and the removal and addition on dic still happen only after the node has been secured.

In the value-based overload, dic[GetKeyByVal(old_val)] = new_val says everything the try block said. The index argument is evaluated before the assignment takes place, so a failed search leaves dic untouched, and node.Value comes after it and is never reached. The same exception with the same message escapes; what a caller can notice is that its stack trace now includes the frames below Replace. I keep both helpers private so that they neither widen the surface for subclasses nor collide with names a subclass may already use.

Tests should pin the behaviour that could slip. I would check both key lookups for a hit, a miss and an equal but distinct object, and check that each key-based Replace returns the old value while the new one sits at the same position. I would also clear the exposed Seq directly and confirm that those overloads throw NotFoundInSeqException and leave dic alone, then remove an entry through Dic and confirm that the value-based Replace throws KeyNotFoundException with the sequence intact. Finally, a rename onto a taken key from an unknown one should still report the taken key.

@@ -125,6 +125,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the node of the value stored under key. An unknown key throws KeyNotFoundException,
+		/// and a value missing from seq throws NotFoundInSeqException.
+		/// </summary>
+		private LinkedListNode<Tval> FindNodeByKey(Tkey key)
+		{
+			LinkedListNode<Tval> node = FindNode(dic[key]);
+
+			if(node == null)
+			{
+				throw new TSeqDicContainer<Tkey, Tval>.NotFoundInSeqException("指定のキーはseqに存在しません");
+			}
+
+			return node;
+		}
+
 		protected void RemoveNode(Tval val)
 		{
 			LinkedListNode<Tval> node = FindNode(val);
@@ -163,10 +179,25 @@
 		/// </summary>
 		public Tkey GetKeyByVal(Tval val)
 		{
-			foreach(KeyValuePair<Tkey, Tval> pair in dic)
-			{
-				// 同一オブジェクトであればおｋ
-				if(val == pair.Value)
+			// 同一オブジェクトであればおｋ
+			return FindKey(delegate(Tval v) { return val == v; });
+		}
+
+		public Tkey GetKeyByVal(Tval val, IEqualityComparer<Tval> comp)
+		{
+			// 比較器で等しければおｋ
+			return FindKey(delegate(Tval v) { return comp.Equals(val, v); });
+		}
+
+		/// <summary>
+		/// Returns the key of the first entry, in the dictionary's enumeration order, whose value
+		/// satisfies match. Throws KeyNotFoundException when there is none.
+		/// </summary>
+		private Tkey FindKey(Predicate<Tval> match)
+		{
+			foreach (KeyValuePair<Tkey, Tval> pair in dic)
+			{
+				if(match(pair.Value))
 				{
 					return pair.Key;
 				}
@@ -175,20 +206,6 @@
 			throw new KeyNotFoundException("指定のオブジェクトは存在しません");
 		}
 
-		public Tkey GetKeyByVal(Tval val, IEqualityComparer<Tval> comp)
-		{
-			foreach (KeyValuePair<Tkey, Tval> pair in dic)
-			{
-				// 比較器で等しければおｋ
-				if(comp.Equals(val, pair.Value))
-				{
-					return pair.Key;
-				}
-			}
-
-			throw new KeyNotFoundException("指定のオブジェクトは存在しません");
-		}
-
 		public bool Replace(Tval old_val, Tval new_val)
 		{
 			// Both the node and the key are found by reference, so an equal copy that is not
@@ -203,16 +220,7 @@
 			// The key is found by reference, so it belongs to the same object the node holds. If
 			// that object is in seq but not in dic, KeyNotFoundException propagates with nothing
 			// changed.
-			try
-			{
-				Tkey k = GetKeyByVal(old_val);
-				dic[k] = new_val;
-
-			}
-			catch(KeyNotFoundException ex)
-			{
-				throw ex;
-			}
+			dic[GetKeyByVal(old_val)] = new_val;
 
 			// ここに来たら、dicは完了しているので、seqだけ修正
 			node.Value = new_val;
@@ -227,14 +235,8 @@
 		{
 			// An unknown key throws KeyNotFoundException, and a value missing from seq throws
 			// NotFoundInSeqException. In both cases nothing is changed.
-			Tval ret = dic[key];
-
-			LinkedListNode<Tval> node = FindNode(ret);
-
-			if(node == null)
-			{
-				throw new TSeqDicContainer<Tkey, Tval>.NotFoundInSeqException("指定のキーはseqに存在しません");
-			}
+			LinkedListNode<Tval> node = FindNodeByKey(key);
+			Tval ret = node.Value;
 
 			dic[key] = new_val;
 			node.Value = new_val;
@@ -260,14 +262,8 @@
 				throw new TSeqDicContainer<Tkey, Tval>.ExistKeyInDicException("指定のキーはすでに存在しています");
 			}
 
-			Tval ret = dic[old_key];
-
-			LinkedListNode<Tval> node = FindNode(ret);
-
-			if(node == null)
-			{
-				throw new TSeqDicContainer<Tkey, Tval>.NotFoundInSeqException("指定のキーはseqに存在しません");
-			}
+			LinkedListNode<Tval> node = FindNodeByKey(old_key);
+			Tval ret = node.Value;
 
 			// dicのほうを置き換えて
 			dic.Remove(old_key);
